GetUniqueName accepts a name template, but the argument has no effect. A caller that passes "Site-" still gets "Site (1)" when "Site" is taken, so the naming style it asked for is silently lost.

Make the template count. When the original name is taken and a template is given, the fallback name should come from the template: the number goes where the template has "{0}", or at its end if there is no "{0}". Callers that already pass a template will therefore see names like "Site-1" instead of "Site (1)". A free name, or a call without a template, must give the same result as today.

GetUniqueName takes three arguments and acts on two of them. It starts from the original name, checks whether that name exists, and while it does, it builds the next candidate as the original name followed by the counter in brackets. The nameTemplate parameter is documented as a potential template to hold the modified name, yet the comment in the loop admits that the argument is not used. The signature promises something the body does not deliver, and nothing tells the caller so.

This matters because callers do ask for it. The site provider passes "Site" with "Site-", the pipe network provider passes "Network" with "Network-", and the feature line converter builds its template from the requested name plus a hyphen. The intent is plain: a hyphenated number. The alignment converter passes no template and the profile converter passes an empty one, so the bracketed form has to stay for them.

Take the site call in a drawing where the check finds "Site". Under the present lines the counter starts at 1 and the first candidate is "Site (1)"; if that is taken too, the next is "Site (2)". The template never enters into it. With the template honoured, the same call tries "Site-1" and then "Site-2". A call with "Road" and no template still gives "Road (1)", and "Road (2)" after that, because the bracketed expression is kept for that case.

All the shipped templates seem to be plain prefixes, so putting the counter at the end is the rule that makes them work unchanged. A template that can only be a prefix is a thin feature, though, and a caller may well want the number in the middle. I therefore also accept "{0}" as a marker for the counter, so "Site {0} east" gives "Site 1 east". That marker is familiar to any C# developer, and a template without it falls back to the end position, which means no caller has to be rewritten.

The obvious tool for "{0}" is string.Format, but it is the wrong one here. The feature line converter makes its template out of an item name, and item names can contain braces. A requested name such as "Curb {A" yields the template "Curb {A-", and string.Format would throw on it. A plain text replacement leaves the stray brace alone and gives "Curb {A-1". The price is that a name which literally contains "{0}" has its marker replaced: "EP{0}-" becomes "EP1-". That is odd to look at but still a different name for each counter, and I accept it for such a rare input.

The loop itself stays as it is. The original name is tried first, so a free name comes back untouched whether or not a template is present. Each counter value gives a different candidate in all three forms, so the loop still moves forward and ends once a free name is found. I treat a template made only of white space like a missing one, since a name consisting of blanks and a number helps nobody. I put the choice between the three forms into a small private method, which keeps the loop readable and leaves the public signature alone, default value included.

The one visible difference is for callers that already pass a template: on a collision they now get the hyphenated form. Drawings that already hold "Network" and "Network (1)" simply gain "Network-1" next, and nothing existing is renamed. If some other part of the program recognises fallback names by the bracketed suffix, it would miss the new ones; I think that is unlikely, but it should be checked before this goes in.

The documentation has to move along with the behaviour. The parameter description should say when the template applies, where the counter goes and what an empty template means, with a short example of each form. The loop comment that calls the argument unused becomes false and has to go. The note about each probe rescanning model space remains true, because the number of probes still depends on how many candidates are taken, so I leave it alone.

Tests should pin down the following: a free name with a template returns the name itself; a taken "Site" with "Site-" gives "Site-1", and "Site-2" when the first is also taken; "Site {0} east" gives "Site 1 east"; a template with an unmatched brace does not throw; and both an omitted and an empty template still give "Road (1)". Since the existence check needs an open drawing, these probably have to run inside the host application, with a few named objects placed in model space beforehand.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DbUtils
     {
+        /// <summary>
+        /// Marks the place of the counter inside a name template.
+        /// </summary>
+        private const string CounterPlaceholder = "{0}";
+
         /// <summary>
         /// Check if any object with a given type and name exists.
         /// </summary>
@@ -40,8 +45,16 @@
         /// </summary>
         /// <param name="cls">The RX class type.</param>
         /// <param name="name">The original name.</param>
-        /// <param name="nameTemplate">The potential template to hold the modified name.</param> 
+        /// <param name="nameTemplate">
+        /// The template for the modified name, used only when the original name is taken. The
+        /// counter replaces "{0}" in the template, or follows the template if it has no "{0}".
+        /// Leave it empty to add the counter in brackets to the original name.
+        /// </param>
         /// <returns>A unique name.</returns>
+        /// <remarks>
+        /// With "Site" taken, the first name tried is "Site (1)" without a template, "Site-1" for
+        /// the template "Site-" and "Site 1 east" for the template "Site {0} east".
+        /// </remarks>
         public static string GetUniqueName(Autodesk.AutoCAD.Runtime.RXClass cls, string name, string nameTemplate = "")
         {
             string objName = name;
@@ -52,11 +65,12 @@
             bool exists = CheckObjectByName(db, cls, objName);
             int counter = 1;
 
+            // A free original name is returned as it is; the template only shapes the fallbacks.
             while (exists)
             {
-                // Suffixes are always built from the original name, e.g. "Road" taken with "Road
-                // (1)" taken gives "Road (2)". The template argument is not used.
-                objName = $"{name} ({counter})";
+                // Every candidate starts again from the original name or the template, e.g. "Road"
+                // taken with "Road (1)" taken gives "Road (2)".
+                objName = BuildCandidateName(name, nameTemplate, counter);
                 // Each probe rescans model space, so the cost grows with both the number of taken
                 // names and the object count.
                 exists = CheckObjectByName(db, cls, objName);
@@ -64,6 +78,30 @@
             }
 
             return objName;
+        }
+
+        /// <summary>
+        /// Build the name to try for a given counter.
+        /// </summary>
+        /// <param name="name">The original name.</param>
+        /// <param name="nameTemplate">The name template, can be empty.</param>
+        /// <param name="counter">The counter that makes the name different.</param>
+        /// <returns>The candidate name.</returns>
+        private static string BuildCandidateName(string name, string nameTemplate, int counter)
+        {
+            if (string.IsNullOrWhiteSpace(nameTemplate))
+            {
+                return $"{name} ({counter})";
+            }
+
+            // Templates can be built from item names, so a stray brace is possible. A plain
+            // replacement leaves it alone, while string.Format would throw.
+            if (nameTemplate.Contains(CounterPlaceholder))
+            {
+                return nameTemplate.Replace(CounterPlaceholder, counter.ToString());
+            }
+
+            return $"{nameTemplate}{counter}";
         }
         /// <summary>
         /// Gets a collection of single object id's
